The version detector uses two unrelated rules today. When there is an XML declaration it looks for the V2 namespace in the text up to the first '>' after the declaration. Without a declaration it only checks whether the character at index 7 is '>'. As a result, a V1 root that carries attributes is reported as V2. A comment between the declaration and the root makes a V2 document look like V1. A declaration with no element after it is still called V1.

Detection should follow one rule: skip the prolog, read the actual root start tag, and decide by whether it declares the V2 namespace.

The string overload of IsV1 first returns true for a leading BOM. It then splits on whether index 1 is '?'. With a declaration, it cuts the text after the first "?>", trims leading whitespace, and takes everything up to the first '>' as the root tag. V2 is assumed if that slice contains V2.Serialization.Serializer.Namespace. Without a declaration, it demands at least 8 characters and returns whether index 7 is '>'. The byte overload copies the same shape. It checks the BOM, decodes and delegates only when byte 1 is '?', and otherwise applies the same index-7 test directly to the bytes.

The declaration branch already states the real rule: V2 roots carry the V2 namespace and V1 roots written by XmlSerializer don't. The index-7 branch is only a proxy for that rule. It works for a six-character root name with no attributes, such as `<Scheme>`. It fails for any V1 root carrying attributes, and XmlSerializer normally adds namespace attributes to the root. For example, `<Scheme Name="a">` gives a space at index 7 and is reported as not V1, although no V2 namespace appears anywhere.

The declaration branch has its own gaps. "Up to the first '>'" ends at the first markup after the declaration, not at the root. Take `<?xml version="1.0"?><!-- saved --><Scheme xmlns="…V2 namespace…">`. Today the slice is `<!-- saved -->`, the namespace is not found, and the answer is V1, which is wrong. The missing-terminator cases are also wrong. If "?>" is absent, IndexOf gives -1 and the Substring starts at index 1. If the root has no '>', the slice is empty. Both cases return true. So a bare `<?xml version="1.0"?>` with nothing after it is called V1 rather than rejected.

Instead of adding more special cases, I'll make both overloads use one scan. Starting at index 0, it skips whitespace. It then repeatedly steps over processing instructions (the declaration is one), comments and a DOCTYPE, and stops at the first other '<'. From there it returns the complete root start tag. The tag is then tested with the same Contains check the declaration branch uses now, so documents that were already classified correctly keep their answer. I considered fixing only the comment case inside the existing branch, but the index-7 rule would still misjudge declaration-less V1 with attributes, and that is the larger flaw.

The scanner has a few details. Processing instructions end at "?>" and comments at "-->". A DOCTYPE ends at the next '>', unless a '[' comes first. In that case the internal subset runs to ']' and the DOCTYPE ends at the '>' after it, because the subset holds its own '>' characters. For the root tag itself, quoted attribute values may legally contain '>', so the end search steps over text inside matching single or double quotes. If any terminator is missing, or the first non-whitespace character is not '<', the scan returns null. Both overloads then throw ArgumentException with the messages they use today, "XML string is too short to detect it's version" and "XML bytes buffer is too short to detect it's version". Truncated input is what that wording has always described, and callers matching on it keep working.

The BOM rule stays as it is and is still checked before anything else in both overloads. The byte overload now always decodes the buffer as UTF-8 and runs the same scan. Before, it decoded only in the declaration case. Decoding the whole buffer costs more for big documents. However, the root tag can sit after an arbitrarily long prolog, and a byte-level index test is exactly the shortcut that misclassifies. Since Serializer calls the byte overload for buffers and the string overload for text, both paths must agree. Sharing the scan guarantees that. The decoded text cannot start with U+FEFF, because a BOM was already handled.

Some results change for callers. `<Scheme>` still gives true. `<Scheme Name="a">` now gives true instead of false. A V2 root with the namespace gives false with or without a declaration, and with comments before it. A short but complete document such as `<a>` used to throw, because its length is under 8. It now gives true, since it has a root with no V2 namespace. In the other direction, a declaration with no following root, or a root tag that never closes, now throws ArgumentException instead of silently returning true. Null still throws ArgumentNullException.

Leading whitespace before the first '<' is now tolerated. Strictly, XML does not allow it before a declaration, but the old TrimStart already showed tolerance for whitespace after it. Today, input such as " <?xml …" misses the '?' at index 1 and lands in the index-7 test, giving a meaningless answer. After the change it is read properly. Text that starts with something other than markup, such as plain prose, yields no root and throws, which is more honest than the current index-7 guess.

Comments need updating. The file header describes index 7 as the fallback and the byte overload as deciding on short prefixes, and both statements become false. The doc comment on the string overload quotes the 2- and 8-character limits, which no longer exist. It should instead say that the exception comes when no complete root start tag follows the prolog. The byte overload's comment about the length guard for index 1 goes away along with that guard. The new helpers are private and sit in the existing helpers region. They use only string and char methods from System plus the existing Encoding call.

Tests should cover the following for both overloads:
- `<Scheme>` and an attributed V1 root without a declaration, both true;
- a declaration, then a comment, then a V2 root, false;
- a DOCTYPE with an internal subset before a V2 root, false;
- a V1 root whose attribute value contains '>', true;
- a bare declaration, an unterminated comment and an unclosed root tag, all ArgumentException;
- a leading BOM, still true.

A byte test with a V2 document should confirm that the buffer and string paths give the same answer.

@@ -1,9 +1,10 @@
 /*
  * Classifies scheme XML, given as a string or as UTF-8 bytes, as V1 or not, by looking only at the
- * first characters instead of parsing. A leading UTF-8 byte order mark means V1. Input that starts
- * with an XML declaration is judged by whether its root start tag mentions the V2 namespace.
- * Otherwise the character at index 7 decides. The byte overload makes the BOM and short-prefix
- * checks itself and decodes to text only when a declaration has to be searched.
+ * root start tag instead of parsing the whole document. A leading UTF-8 byte order mark means V1.
+ * Otherwise whitespace, the XML declaration, processing instructions, comments and a DOCTYPE in
+ * front of the root are stepped over, and the input is V1 unless the root start tag mentions the
+ * V2 namespace. The byte overload checks the BOM itself and decodes the buffer as UTF-8 to search
+ * for the root.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         #region API
 
         /// <summary>
-        /// Throws ArgumentNullException for null, and ArgumentException when the text is shorter
-        /// than the check it reaches needs: 2 characters, or 8 when there is no declaration.
+        /// Throws ArgumentNullException for null, and ArgumentException when no complete root
+        /// start tag follows the declaration, comments and processing instructions of the text.
         /// </summary>
         public static bool IsV1(string xmlString)
         {
@@ -33,21 +34,11 @@
                 throw new ArgumentNullException();
             if (StartsWithBom(xmlString))
                 return true;
-            if (xmlString.Length < 2)
+            var rootTag = FindRootStartTag(xmlString);
+            if (rootTag == null)
                 throw new ArgumentException("XML string is too short to detect it's version");
-            // A '?' at index 1 means the text opens with "<?", an XML declaration.
-            if (xmlString[1] == '?')
-            {
-                // After the XML declaration: V2 roots carry the V2 namespace, V1 roots (XmlSerializer) don't
-                var root = xmlString.Substring(xmlString.IndexOf("?>", StringComparison.Ordinal) + 2).TrimStart();
-                return !root.Substring(0, root.IndexOf('>') + 1).Contains(V2.Serialization.Serializer.Namespace);
-            }
-            if (xmlString.Length < 8)
-                throw new ArgumentException("XML string is too short to detect it's version");
-            // Without a declaration, a root start tag with no attributes such as `<Scheme>` has
-            // '>' at index 7, while a tag carrying namespace attributes has a space there, so true
-            // means V1.
-            return xmlString[7] == '>';
+            // V2 roots carry the V2 namespace, V1 roots (XmlSerializer) don't
+            return !rootTag.Contains(V2.Serialization.Serializer.Namespace);
         }
 
         public static bool IsV1(byte[] xmlBytes)
@@ -56,18 +47,46 @@
                 throw new ArgumentNullException();
             if (StartsWithBom(xmlBytes))
                 return true;
-            // The length guard keeps index 1 valid; searching a declaration needs text, so the
-            // whole buffer is decoded and handed to the string overload.
-            if (xmlBytes.Length > 1 && xmlBytes[1] == '?')
-                return IsV1(Encoding.UTF8.GetString(xmlBytes));
-            if (xmlBytes.Length < 8)
+            // The root start tag may follow a prolog of any length, so the buffer is decoded as
+            // UTF-8 and searched as text.
+            var rootTag = FindRootStartTag(Encoding.UTF8.GetString(xmlBytes));
+            if (rootTag == null)
                 throw new ArgumentException("XML bytes buffer is too short to detect it's version");
-            return xmlBytes[7] == '>';
+            return !rootTag.Contains(V2.Serialization.Serializer.Namespace);
         }
 
         #endregion
 
         #region Heleprs
+
+        /// <summary>
+        /// Returns the root start tag, from '&lt;' to its closing '&gt;', or null when the text
+        /// ends or holds something other than markup before a complete root start tag.
+        /// </summary>
+        private static string FindRootStartTag(string s)
+        {
+            var pos = 0;
+            while (true)
+            {
+                while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                    pos++;
+                if (pos >= s.Length || s[pos] != '<')
+                    return null;
+                if (StartsAt(s, pos, "<?"))
+                    pos = IndexAfter(s, "?>", pos);
+                else if (StartsAt(s, pos, "<!--"))
+                    pos = IndexAfter(s, "-->", pos);
+                else if (StartsAt(s, pos, "<!"))
+                    pos = IndexAfterDoctype(s, pos);
+                else
+                {
+                    var end = IndexOfTagEnd(s, pos);
+                    return end < 0 ? null : s.Substring(pos, end - pos + 1);
+                }
+                if (pos < 0)
+                    return null;
+            }
+        }
 
         private static bool StartsWithBom(byte[] bytes)
         {
@@ -85,6 +104,51 @@
             return s.StartsWith(Utf8BomChar, StringComparison.Ordinal);
         }
 
+        private static bool StartsAt(string s, int pos, string prefix)
+        {
+            return s.Length - pos >= prefix.Length &&
+                   string.CompareOrdinal(s, pos, prefix, 0, prefix.Length) == 0;
+        }
+
+        private static int IndexAfter(string s, string terminator, int pos)
+        {
+            var i = s.IndexOf(terminator, pos, StringComparison.Ordinal);
+            return i < 0 ? -1 : i + terminator.Length;
+        }
+
+        private static int IndexAfterDoctype(string s, int pos)
+        {
+            // An internal subset in brackets holds '>' characters of its own
+            var close = s.IndexOf('>', pos);
+            var open = s.IndexOf('[', pos);
+            if (open >= 0 && (close < 0 || open < close))
+            {
+                var subsetEnd = s.IndexOf(']', open);
+                close = subsetEnd < 0 ? -1 : s.IndexOf('>', subsetEnd);
+            }
+            return close < 0 ? -1 : close + 1;
+        }
+
+        private static int IndexOfTagEnd(string s, int pos)
+        {
+            // Attribute values may contain '>', so quoted text is stepped over
+            char? quote = null;
+            for (var i = pos + 1; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                        quote = null;
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
